Projecting state taxation rules for a listing is all or nothing today. Every rule converted to a DTO carries its full set of per-state entries, even when the screen shows only the description, the issuing state and the ECF part. With many rules, most of that work and payload is thrown away. We want a summarised projection, for a single rule and for a collection, that fills everything else as now and leaves the per-state entries as an empty list. The existing projections must keep returning exactly what they return today, including for null and empty input.

ProjectedAsDto builds one TributacaoEstadualDto and always fills UfTributacoes by calling ProjectedAsCollectionDto on UfsTributacao and turning the result into a list. The collection projection runs ProjectedAsDto on every rule, so it inherits that choice. A caller who wants only the rules themselves has no way to say so, and the cost grows with the number of rules multiplied by the number of entries in each.

The per-state entries are the only part worth leaving out. UFEmitente and TributacaoEcf are each a single nested object, and Descricao is a cleaned string, so none of them multiplies the way the entries do. They are also what a list of rules is likely to show. I therefore keep the summary to one difference, an empty UfTributacoes, rather than offering a set of switches for every nested part.

The object initialiser should not be written twice. If the summary had its own copy, the next property added to the full projection could easily be forgotten there. I move the body into a private Projetar that takes incluirUfTributacoes, and both public projections become one-line calls to it. The collection gets the same treatment with ProjetarColecao. I prefer the separate names ProjectedAsDtoResumido and ProjectedAsCollectionDtoResumido to a public boolean, because a bare true or false at the call site says nothing about what is missing. The existing signatures stay untouched, so present callers bind to the same methods.

For the omitted case I pass null into HelperIEnumerable.ToListEmptyWhenNull, which already wraps this value and, going by its name, exists to give an empty list for a null sequence. That way the summary holds a list that can be enumerated, not a null property. It matters that the condition sits inside the helper call and around ProjectedAsCollectionDto: when the entries are not wanted, UfsTributacao is not read at all by this expression. Projecting first and clearing the list afterwards would give the same DTO but save none of the work.

Take a listing of 200 rules with 27 entries each. Under the present lines, enumerating the collection projection once converts 5,400 entries and each DTO has 27 items in UfTributacoes. With the summarised collection, the same enumeration converts none of them and each DTO has 0 items, while Descricao, UFEmitente and TributacaoEcf are filled by the same expressions as before. The full collection projection still gives 27 items per rule, since it passes true all the way down.

Null and empty input need no separate handling. A null rule returns a TributacaoEstadualDtoNull from Projetar whichever flag it receives. An empty collection still falls through to the new List<TributacaoEstadualDtoNull>, so a caller that recognises that case by the runtime type sees the same thing in both variants. The Select stays deferred too, so the projection still runs when the sequence is enumerated and not when the method is called.

The real hazard is the way back. A summarised DTO has the same type as a full one, so nothing stops someone from handing it to Morfar, and the rebuilt rule would probably have no state entries; saving that could lose data. Marking the DTO would mean changing its class, which is a larger step than this option deserves. I state the restriction in the file's header comment and again above ProjectedAsDtoResumido, where someone choosing between the two will read it. Whether any screen edits directly from its listing rows still has to be checked before it switches over.

A test should project one rule with two state entries both ways and pin that the full DTO has two items, that the summary has an empty, non-null list, and that the description, issuing state and ECF part agree. It should also cover a null rule, a null collection and an empty collection through the summarised methods, checking the null-object types. A last case on a collection of several rules confirms that the flag reaches every element.

@@ -3,7 +3,8 @@
  * entries to UFTributacaoProjection and the ECF part to TributacaoEcfProjection. Null entities and
  * empty collections become the matching null-object DTO types, and Morfar turns those back into
  * null. Rebuilding needs the company whose main national address supplies the issuing state's IBGE
- * code.
+ * code. The summarised projections leave the per-state entries out, for listings that only show the
+ * rules themselves. Their DTOs are for reading and must not be given to Morfar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
         public static TributacaoEstadualDto ProjectedAsDto(this TributacaoEstadual tributacaoEstadual)
         {
+            return Projetar(tributacaoEstadual, true);
+        }
+
+        // Same as ProjectedAsDto, but UfTributacoes is always an empty list and the per-state entries
+        // are not projected. Do not rebuild a rule from this DTO: its entries would be missing.
+        public static TributacaoEstadualDto ProjectedAsDtoResumido(this TributacaoEstadual tributacaoEstadual)
+        {
+            return Projetar(tributacaoEstadual, false);
+        }
+
+        private static TributacaoEstadualDto Projetar(TributacaoEstadual tributacaoEstadual, bool incluirUfTributacoes)
+        {
             if (HelperObject.IsNull(tributacaoEstadual))
                 return new TributacaoEstadualDtoNull();
 
@@ -29,7 +42,9 @@
             var dto = (TributacaoEstadualDto)EntityProjection.ProjectedAsDto(new TributacaoEstadualDto()
             {
                 Descricao = HelperString.RemoverCaracteresNaoImprimiveis(HelperString.ToStringEmptyWhenNull(tributacaoEstadual.Descricao)),
-                UfTributacoes = HelperIEnumerable.ToListEmptyWhenNull(tributacaoEstadual.UfsTributacao.ProjectedAsCollectionDto()),
+                UfTributacoes = HelperIEnumerable.ToListEmptyWhenNull(incluirUfTributacoes
+                    ? tributacaoEstadual.UfsTributacao.ProjectedAsCollectionDto()
+                    : null),
                 UFEmitente = tributacaoEstadual.Uf.ProjectedAsDto(),
                 TributacaoEcf = tributacaoEstadual.TributacaoEcf.ProjectedAsDto(),
             }, tributacaoEstadual);
@@ -39,13 +54,25 @@
 
         public static IEnumerable<TributacaoEstadualDto> ProjectedAsCollectionDto(this IEnumerable<TributacaoEstadual> tributacaoEstadual)
         {
+            return ProjetarColecao(tributacaoEstadual, true);
+        }
+
+        // Collection form of ProjectedAsDtoResumido, for listings. Null and empty inputs are treated
+        // as in ProjectedAsCollectionDto.
+        public static IEnumerable<TributacaoEstadualDto> ProjectedAsCollectionDtoResumido(this IEnumerable<TributacaoEstadual> tributacaoEstadual)
+        {
+            return ProjetarColecao(tributacaoEstadual, false);
+        }
+
+        private static IEnumerable<TributacaoEstadualDto> ProjetarColecao(IEnumerable<TributacaoEstadual> tributacaoEstadual, bool incluirUfTributacoes)
+        {
             var tributacoes = HelperIEnumerable.ToListEmptyWhenNull(tributacaoEstadual);
 
             // A null or empty input yields an empty List<TributacaoEstadualDtoNull>. Through
             // IEnumerable covariance, callers can tell this case apart by the runtime type of the
             // sequence.
             if (tributacoes.Any())
-                return tributacoes.Select(x => x.ProjectedAsDto());
+                return tributacoes.Select(x => Projetar(x, incluirUfTributacoes));
 
             return new List<TributacaoEstadualDtoNull>();
         }
